Several tests in the entry point suite can pass for the wrong reason, because the Sentry SDK is static and keeps its state from one test to the next. The start test accepts any non-empty last event id, including one an earlier test left behind. The unload test checks that Sentry is off afterwards but never that it was on before. It also skips the load lines without checking them. The logging test checks only the fatal event's tags and breadcrumbs. The tests should prove what each step itself did, and cover loading again after an unload.

The test class builds a new `EntryPoint` per test but shares everything static with the other tests: `PluginContext`, the Serilog `Log`, and above all `SentrySdk`. The constructor resets `PluginContext.Operations` and `PluginContext.Log`, but nothing resets the Sentry hub. xUnit does not promise that facts run in declaration order. So any assertion that reads global Sentry state may be reading what an earlier test left behind.

The clearest case is `LoadStartsEachPartAndSendsTheStartToSentry`. It asserts `SentrySdk.LastEventId` is not `SentryId.Empty` and treats that as proof the start event went to Sentry. If a previous test left an enabled hub with an event id, the check passes even when load sends nothing. I read the id before load and assert that the id after load differs from it as well as from `Empty`. If load sends the start event, the hub gets a new id and both checks hold. If load sends nothing, the id stays what it was and the test fails. I also assert `SentrySdk.IsEnabled` inside the block, so "sent to Sentry" means the SDK is actually running.

I thought about registering the test as event processor before load, so the start event could be inspected directly. But the hub is set up by load itself, and the logging test already registers the processor only after load for that reason. Comparing ids before and after is what the code allows without reaching into `EntryPoint`.

`UnloadStopsMainThenClosesSentryAndSaysSo` has two soft spots. `Assert.False(SentrySdk.IsEnabled)` after `Dispose` also holds if Sentry was never started, or was already closed by an earlier test. So the check does not show that unload closed anything. I assert `IsEnabled` is true between load and dispose, so the false afterwards really comes from `Dispose`. The other soft spot is `hostLog.Skip(3)`, which passes over the load lines without reading them. A load that wrote three different lines would go unnoticed. I take a copy of `hostLog` right after construction and require three lines. The first two must be "Info NewPay is initialized" and "Info NewPay started", and the third must start with "Warn Start ". Then I require the whole log after dispose to be that copy followed by "Info NewPay stopped" and "Info Plugin stopped.". The full start line with its version stays pinned in the first test, so I don't repeat it.

For an example, suppose load wrote "Info NewPay started" twice and no Warn line, and dispose behaved as now. Today `Skip(3)` yields exactly the two stop lines and the test passes. With the new checks, the third load line does not start with "Warn Start " and the test fails. Now suppose dispose worked but load never enabled Sentry. Today the final `IsEnabled` false passes. With the new check, the assertion before dispose fails.

In `LoggedEventsReachTheHostLogAndSentryByLevel`, the level mapping is already checked for both events. But only `events[1]`, the fatal one, is checked for its breadcrumb and the "TerminalName" tag. The warning event is just as much a Sentry event and should carry the same scope. The Information line is recorded as a breadcrumb before the warning is logged, so "paid 5" must be its last breadcrumb too. I add those two checks for `events[0]`, and I assert `events[0].Exception` is null, because the warning was logged without an exception. That pins that the `error` object reaches only the fatal event. The comment above the breadcrumb checks now speaks of both events, so it stays true.

A missing case follows from the same shared state: load after an unload. A host can unload and reload a plugin. After a dispose, Sentry is closed and the Serilog pipeline has been torn down. A second load must bring both back. The new test disposes one instance and copies the five lines it left. It checks that Sentry is off, then loads again inside a `using`. The host log must then be those five lines followed by their first three again. Sentry must be enabled, and `LastEventId` must not be `Empty`. A closed SDK reports an empty id, so a non-empty one here can only come from the second start. This avoids the stale-id problem of the first test.

Edge cases: `LoadFailureGoesToTheHostLog` stays as it is. I cannot say from these lines whether a failed load starts Sentry or what its dispose writes, so I won't guess. The new tests use only what the file already uses: `SentrySdk`, `SentryId`, `Assert` and LINQ through `System.Linq`, which covers `ToList`, `Take` and `Concat`. No new import is needed. Nothing that other files might use changes. The class keeps its name and interfaces, and no check gets looser: each old assertion is still there or replaced by a stricter one.

@@ -41,10 +41,16 @@
     [Fact]
     public void LoadStartsEachPartAndSendsTheStartToSentry()
     {
+        // SentrySdk is static and outlives a single test, so an id left by an earlier test would
+        // satisfy a bare "not empty" check. The id is read before load and the start must change
+        // it.
+        var before = SentrySdk.LastEventId;
         using (new EntryPoint())
         {
             Assert.Equal(new[] { "Info NewPay is initialized", "Info NewPay started", "Warn Start project:\"iiko-fps\", version:\"0.8.3\", env:\"dev\"" }, hostLog);
+            Assert.True(SentrySdk.IsEnabled);
             Assert.NotEqual(SentryId.Empty, SentrySdk.LastEventId);
+            Assert.NotEqual(before, SentrySdk.LastEventId);
         }
     }
 
@@ -78,10 +84,13 @@
             // 2, Warning, and Fatal (5) to 4, Fatal.
             Assert.Equal(new SentryLevel?[] { SentryLevel.Warning, SentryLevel.Fatal }, events.Select(e => e.Level));
             Assert.Equal("slow 900", events[0].Message.Message);
+            Assert.Null(events[0].Exception);
             Assert.Same(error, events[1].Exception);
             // The warning became an event, not a breadcrumb, so the Information line is the last
-            // breadcrumb.
+            // breadcrumb of both events, and both carry the terminal tag from the scope.
+            Assert.Equal("paid 5", events[0].Breadcrumbs.Last().Message);
             Assert.Equal("paid 5", events[1].Breadcrumbs.Last().Message);
+            Assert.Equal("Till 1", events[0].Tags["TerminalName"]);
             Assert.Equal("Till 1", events[1].Tags["TerminalName"]);
         }
     }
@@ -89,9 +98,33 @@
     [Fact]
     public void UnloadStopsMainThenClosesSentryAndSaysSo()
     {
-        new EntryPoint().Dispose();
-        // Skip(3) passes over the three load lines checked in the first test.
-        Assert.Equal(new[] { "Info NewPay stopped", "Info Plugin stopped." }, hostLog.Skip(3));
+        var entryPoint = new EntryPoint();
+        // The load lines are pinned here instead of skipped by count, and Sentry must be running
+        // before unload, so the final check proves that Dispose closed it.
+        var loadLines = hostLog.ToList();
+        Assert.Equal(3, loadLines.Count);
+        Assert.Equal(new[] { "Info NewPay is initialized", "Info NewPay started" }, loadLines.Take(2));
+        Assert.StartsWith("Warn Start ", loadLines[2]);
+        Assert.True(SentrySdk.IsEnabled);
+        entryPoint.Dispose();
+        Assert.Equal(loadLines.Concat(new[] { "Info NewPay stopped", "Info Plugin stopped." }), hostLog);
         Assert.False(SentrySdk.IsEnabled);
     }
+
+    [Fact]
+    public void LoadAfterUnloadStartsAgainWithAFreshSentryEvent()
+    {
+        new EntryPoint().Dispose();
+        var firstRunLines = hostLog.ToList();
+        Assert.Equal(5, firstRunLines.Count);
+        Assert.False(SentrySdk.IsEnabled);
+        using (new EntryPoint())
+        {
+            // A second load writes the same three load lines again after the two stop lines, and
+            // since a closed SDK reports an empty id, a non-empty one comes from this start.
+            Assert.Equal(firstRunLines.Concat(firstRunLines.Take(3)), hostLog);
+            Assert.True(SentrySdk.IsEnabled);
+            Assert.NotEqual(SentryId.Empty, SentrySdk.LastEventId);
+        }
+    }
 }
